A stele that the player cannot use yet looks the same in the scene as one that is ready. The player only finds out by pushing it, and when the player's level is too low the push gives no more than a click sound. Steles that are locked, either by the level requirement or because their footprint is not in an opened zone, should appear visibly darker. They should return to their normal colours shortly after both conditions are met, without a scene reload. What a push does must stay as it is.

Whether a stele is usable is decided only inside Interact. The method compares type.SteleType.LevelForAvaliable with the player's level, and then asks ZoneItems.IsOnOpenedZone about the footprint. Both answers are consumed on the spot to choose between the dialog, the zone-closed popup and the click sound. Nothing keeps them or shows them, so the scene carries no sign of the lock until somebody pushes the building.

The level case is the poorest one for the player. The comment above the comparison gives the example itself: with LevelForAvaliable 5 and player level 4, only the click sound plays and nothing opens. A closed zone at least brings up a popup. I want the building itself to show the state, and I want one look for both reasons, because in both cases the stele cannot be used yet.

The look and the push must never follow different rules. If I copied the two conditions into new drawing code, a later change to one copy would leave a bright stele that refuses to open. I therefore move each condition into its own small method, IsLevelReached and IsOnOpenedZone, and let Interact call them. The comparison stays <=, so a player exactly at the required level still passes.

Interact keeps its order: level first, then zone, then the dialog or the popup. The popup still needs the footprint, which used to sit in a local variable shared by the zone check and the popup branch. The zone method now builds its own footprint and returns only the answer, so the popup branch computes the shape again from the same SteleType.Shape and Position. That costs one extra calculation on a push into a closed zone, which is negligible.

The harder question is when to update the look. Doing it once at the end of Instantiate would be wrong as soon as the player gains a level or opens a zone, and a stele that stays dark after it is usable is worse than no hint at all. Updating it on each push has the same flaw, because the player has no reason to push a building that looks locked.

An event for level or zone changes would be the neatest trigger. There may be one somewhere behind PlayerObserverData, but I would have to check its contract, and I would need a second one for zones. Polling depends only on the two values that Interact already reads. A tiny component on the stele's own GameObject does the polling, and half a second between checks is quick enough for a visual hint while the work stays small.

Polling from Update has a second advantage. The check does not run inside Instantiate, so building the stele does not itself start reading the player's level or the zones. The first check comes with the component's first Update, because _nextCheck starts at zero. The player data and the zones are probably loaded before the scene is populated, but that order still deserves a check, since the new code reads them without waiting for a push.

For the dimming I multiply each sprite's colour by LockedTint, which is 0.5 for red, green and blue and 1 for alpha. A sprite that is not plain white thus keeps its hue, and transparent parts keep their transparency. The normal colours are recorded once, before the watcher is added, and every change is computed from that record. Repeated locking and unlocking therefore cannot darken the building step by step, and unlocking restores the recorded values exactly.

Take the example from the comment, with a white sprite of colour (1, 1, 1, 1). Today, with LevelForAvaliable 5 and level 4, the scene code leaves the sprite alone, and only a push reveals the lock. With the new code, the first check finds the level too low and sets the colour to (0.5, 0.5, 0.5, 1), while a push still takes the click branch. When the level becomes 5 and the footprint is in an opened zone, the next check puts (1, 1, 1, 1) back.

Now take a stele with LevelForAvaliable 3 and a player at level 4 whose footprint is not in an opened zone. Today a push reaches the else branch and shows the zone-closed popup. That stays true, but the building is now dark beforehand as well. If the stele is usable from the start, the locked value equals the initial false of _looksLocked, so RefreshLockedLook returns early and never writes a colour. Usable steles therefore look exactly as they do now.

The watcher must not outlive the controller. Destroy disables the component before anything else happens, so it gets no further Update even though Unity removes it only at the end of the frame. The null check there covers a controller whose Instantiate never reached the watch. Construction does not change: SteleItem still creates the controller from the item and the scene controller, and it needs no new argument.

Two assumptions remain to be confirmed in the project. The prefabs are probably drawn with SpriteRenderer components, given that they carry a 2D collider; a prefab drawn in some other way would simply not be dimmed. The other question is whether the placement code also tints these sprites, because a colour written there could be overwritten when the lock state changes. Since I write only when that state changes, such an overlap should be rare, but it is worth trying by moving a locked stele.

A test should pin down the boundary and the transitions. A level one below the requirement darkens the sprites, a level equal to it does not, and a sufficient level outside an opened zone still darkens them. Raising the level must restore the recorded colours after the check interval, and a second lock must give the same dark colour as the first. The three results of a push, namely dialog, popup and click sound, should be checked in the same cases, so that the look and the behaviour stay in agreement.

@@ -4,7 +4,10 @@
  * collider on. One push on the input listener bumps the building and then runs the interaction
  * check. That check opens the stele dialog only when the player's level meets the type's
  * requirement and the stele's whole footprint lies in an opened zone. Destroy removes every
- * listener from the input component before the base teardown.
+ * listener from the input component and stops the lock watch before the base teardown.
+ *
+ * A stele that fails the level or the zone condition is drawn darker. A small component on the
+ * scene object repeats the check, so the colours return soon after both conditions are met.
  */
 using UnityEngine;
 using Assets.Entities;
@@ -20,6 +23,14 @@
 {
 	public class SteleController : PlaceableController
 	{
+		// A locked stele keeps half of its brightness and all of its opacity.
+		private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+		private const float LockCheckInterval = 0.5f;
+
+		private SpriteRenderer[] _sprites;
+		private Color[] _spriteColors;
+		private LockWatcher _lockWatcher;
+		private bool _looksLocked;
 		private SteleView _steleView;
 		private	InputListener	_inputListener;
 	   
@@ -49,6 +60,7 @@
 	            Debug.Log("Collider 2: " + (collider.enabled ? "Enabled" : "Disabled"));
 	
 	            LinkEvents();
+	            StartLockWatch();
 	
 	            Debug.Log("Collider 3: " + (collider.enabled ? "Enabled" : "Disabled"));
 	        }
@@ -80,6 +92,63 @@
 			base.Bump (e);
 		}
 	
+		private static bool IsLevelReached(SteleItem stele)
+		{
+			return stele.SteleType.LevelForAvaliable <= Toolbox.Instance.PlayerObserverData.PlayerData.Level;
+		}
+
+		// The footprint is the type's shape offsets placed at the stele's position, and
+		// the zone check tests the whole footprint.
+		private static bool IsOnOpenedZone(SteleItem stele)
+		{
+			var shape = GridUtils.CalculatePositionWithShape(stele.SteleType.Shape, stele.Position);
+			return Toolbox.Instance.DynamicData.ZoneItems.IsOnOpenedZone(shape);
+		}
+
+		private void StartLockWatch()
+		{
+			_sprites = GameObject.GetComponentsInChildren<SpriteRenderer>(true);
+			_spriteColors = new Color[_sprites.Length];
+			for (var i = 0; i < _sprites.Length; i++)
+			{
+				_spriteColors[i] = _sprites[i].color;
+			}
+			_lockWatcher = GameObject.AddComponent<LockWatcher>();
+			_lockWatcher.Owner = this;
+		}
+
+		// Colours are written only when the lock state changes, always from the recorded ones.
+		private void RefreshLockedLook()
+		{
+			var stele = Item as SteleItem;
+			var locked = !IsLevelReached(stele) || !IsOnOpenedZone(stele);
+			if (locked == _looksLocked)
+			{
+				return;
+			}
+			_looksLocked = locked;
+			for (var i = 0; i < _sprites.Length; i++)
+			{
+				_sprites[i].color = locked ? _spriteColors[i] * LockedTint : _spriteColors[i];
+			}
+		}
+
+		// Repeats the lock check, because level and zones can change while the stele is in the scene.
+		private class LockWatcher : MonoBehaviour
+		{
+			public SteleController Owner;
+			private float _nextCheck;
+
+			private void Update()
+			{
+				if (Time.time >= _nextCheck)
+				{
+					_nextCheck = Time.time + LockCheckInterval;
+					Owner.RefreshLockedLook();
+				}
+			}
+		}
+
 		public override void Interact(InputEvent e)
 		{
 			base.Interact(e);
@@ -87,12 +156,9 @@
 
 			// Level gate: with LevelForAvaliable 5 and player level 4, only the click sound plays
 			// and nothing opens.
-			if(type.SteleType.LevelForAvaliable <= Toolbox.Instance.PlayerObserverData.PlayerData.Level)
+			if(IsLevelReached(type))
 			{
-				// The footprint is the type's shape offsets placed at the stele's position, and
-				// the zone check tests the whole footprint.
-				var shape = GridUtils.CalculatePositionWithShape(type.SteleType.Shape, type.Position);
-                if (Toolbox.Instance.DynamicData.ZoneItems.IsOnOpenedZone(shape))
+				if (IsOnOpenedZone(type))
 				{
 					// CreateDialog may return a dialog that is already open instead of a new one;
 					// Instantiate is called on it either way.
@@ -101,6 +167,7 @@
 				}
 				else
 				{
+					var shape = GridUtils.CalculatePositionWithShape(type.SteleType.Shape, type.Position);
 					ComingSoonFabric.InstantiateZoneClosedPopup(shape);
 				}
 			}
@@ -112,6 +179,12 @@
 
 		public override void Destroy(Item item = null)
 		{
+			if(_lockWatcher != null)
+			{
+				// Unity removes the component at the end of the frame; disabling stops it at once.
+				_lockWatcher.enabled = false;
+				UnityEngine.Object.Destroy(_lockWatcher);
+			}
 			if(_inputListener != null)
 			{
 				// Clears both the Bump and Interact handlers added in LinkEvents.
